When a custom pay type (usercode 998 or 999) is missing from the pay-type table or has an unusable AtypeProject, reading its ID fails with a bare index or number-parsing error. It should fail with an InvalidOperationException naming the usercode and any bad value, so the misconfiguration can be found. Valid rows read as before.

CustomPay1 and CustomPay2 each select rows from PayStyle by a fixed usercode, take dr[0] and pass its AtypeProject text to int.Parse. Both steps assume a correctly set up table. With no row for 998, dr is empty and dr[0] raises IndexOutOfRangeException, which says nothing about pay types. With a row whose AtypeProject is blank, int.Parse("") raises FormatException, which gives neither the usercode nor the column. Either way, whoever reads the error has to trace it back to the table by hand.

I want to keep these failures as failures. Returning 0 or -1 would be quieter, but the caller would then hold a number that looks like an account ID, and a payment could probably be booked against it. Both cases come from bad configuration data, so I use InvalidOperationException for both, with a message that carries the usercode and, for a bad value, the text that was found. The two getters differ only in the number, so one private helper taking the usercode keeps the checks and wording identical. The messages are in Chinese, like the neighbouring summaries.

For a table with no 999 row, the present lines give an index error; the new ones say that no pay type has usercode=999. For a 998 row holding "12a", the present lines give a format error; the new ones quote 12a next to usercode=998. A row holding "25" still gives 25, because int.TryParse accepts the same text as int.Parse. A number too large for an int, today an OverflowException, takes the bad-value path too. A DBNull turns into an empty string and is reported with empty quotes.

The filter text stays the same, and so does the on-demand load before it. The exception type does change, so it still has to be checked that no caller catches IndexOutOfRangeException or FormatException around these reads; I think that is unlikely. Since PayStyle is public and settable, a test can assign a small DataTable and pin down a valid row, a missing row, and a blank or non-numeric value for each usercode, checking the exception type and that the message contains the usercode.

@@ -508,8 +508,7 @@
                 // filled it.
                 if (PayStyle == null)
                     PayStyle = loginService.GetPosPayType();
-                DataRow[] dr = PayStyle.Select(" usercode=998");
-                return int.Parse(dr[0]["AtypeProject"].ToString());
+                return GetCustomPayId(998);
             }
         }
      
@@ -523,9 +522,23 @@
             {
                 if (PayStyle == null)
                     PayStyle = loginService.GetPosPayType();
-                DataRow[] dr = PayStyle.Select(" usercode=999");
-                return int.Parse(dr[0]["AtypeProject"].ToString());
-            }
+                return GetCustomPayId(999);
+            }
+        }
+        /// <summary>
+        /// Reads AtypeProject of the pay type with the given usercode from the loaded PayStyle
+        /// table. A missing row or a non-integer value throws an error that names the usercode.
+        /// </summary>
+        private static int GetCustomPayId(int usercode)
+        {
+            DataRow[] dr = PayStyle.Select(" usercode=" + usercode);
+            if (dr.Length == 0)
+                throw new System.InvalidOperationException(string.Format("支付类型表中没有usercode={0}的支付类型。", usercode));
+            string value = dr[0]["AtypeProject"].ToString();
+            int id;
+            if (!int.TryParse(value, out id))
+                throw new System.InvalidOperationException(string.Format("usercode={0}的支付类型的AtypeProject不是有效整数：\"{1}\"。", usercode, value));
+            return id;
         }
         /// <summary>
         /// 自定义支付名称
